When an XML export fails partway through writing, the target file is left half-written. If the user was overwriting an earlier export, that earlier file is already destroyed, even though Export reports failure. A failed export should leave the target exactly as it was: either the earlier file untouched, or no file at all. A partial XML file sitting where a good one used to be is worse than no file. Someone who does not notice the false result may later try to import it or hand it on. The return value and logging should stay as they are today.

After Export has built the XMLLockingSystem model, it opens the target with File.Create(fileName) and serializes straight into that stream. File.Create truncates an existing file as soon as it opens it, so from that point the earlier contents are gone. If anything throws while the XmlSerializer is writing, the catch logs the exception and returns false. The stream is disposed by the using block, and what remains on disk is whatever prefix of the document was flushed before the failure. The comment above the using block admits this: the file stays behind partly written while Export returns false.

The failure can come from the disk running out of space. It can also come from the file being on a network share that drops, or from the serializer rejecting a value partway through the tree. Take a case where "system.xml" already holds a good export and a second export to the same name fails halfway. Today that leaves a truncated "system.xml": a header, some key cuttings, perhaps half a key group element, and no closing tags. The good file is lost. If there was no earlier file, a broken file appears where the caller asked for one. Callers only get a bool, so nothing on disk tells anyone that the file is unusable.

I want the target to change only when a complete document exists. The usual way is to write the whole document to a temporary file first and then move it over the target in one step. If serialization fails, I delete the temporary file and never touch the target. If it succeeds, the target is replaced as a unit.

The code suggests a simpler option: serialize into a MemoryStream and then write the bytes with File.WriteAllBytes. That protects against the serializer throwing, but not against the write failing. File.WriteAllBytes also truncates first and can stop halfway on a full disk, which is the same problem one step later. It also keeps the whole document in memory. The temporary file covers both cases, so I prefer it.

The temporary file must sit in the same folder as the target, not under Path.GetTempPath(). File.Replace only works within one volume, and File.Move across volumes becomes a copy that can fail halfway again. So I take the full path of fileName and build the temporary name in its directory. I use the target's file name plus a Guid, so two exports to the same folder cannot collide. I also give it a leading dot and a ".tmp" ending, so it is clearly not a finished export.

To put the temporary file in place, I use File.Replace when the target exists and File.Move when it does not. File.Replace with a null backup swaps the content in and keeps the target's own entry. File.Move fails if the target exists, which is why the existence check comes first. There is a small window between that check and the move in which another process could create the file. In that case Move throws, the exception is logged, Export returns false, and the temporary file is cleaned up. That is acceptable.

The temporary name is held in a variable declared before the try, so the catch block can delete the file. It stays null until the name is chosen, and it is set back to null once the move succeeds. That way the catch never deletes a file that has become the real export. The clean-up itself must not throw out of the catch, because that would turn a false result into an exception for callers. So deleting the temporary file checks that it exists, catches any exception, and logs it the same way the main failure is logged.

Some edge cases behave as before. An empty or invalid fileName makes Path.GetFullPath throw an ArgumentException, just as File.Create threw one before, so Export still returns false and tempFileName is still null. A fileName in a folder that does not exist fails when the temporary file is created, with the same DirectoryNotFoundException as before, and there is nothing to delete. A successful export still returns true, and the file at fileName holds exactly what the serializer produced before. The test that exports and re-imports a system, and the action that uses XMLExporter, therefore see no difference. One small change is that replacing an existing file now keeps the target's own entry, where before it was recreated through truncation. No caller relies on that either way.

The header comment says the model is serialized to the file in one pass. The comment above the write describes the partial-file behaviour. Both become false, so I rewrite them to describe the temporary file and the move. The catch comment about callers learning only that the export failed stays true and stays.

A test should pin down a few cases. Export to a path that already holds a known file, and force a failure after the model is built. The simplest way is probably to make the target's directory read-only, or to use a service double that throws during mapping. In both cases the original file's bytes must be unchanged. A successful export over an existing file must replace it with a document that XMLImporter reads back. After either outcome, the folder must not contain any leftover ".tmp" file next to the target.

@@ -3,8 +3,9 @@
  * then its key lines, key groups and remote PDs from services found through the service locator,
  * and maps each into the XML data model. Key groups point to their key cutting by the same id that
  * GetXMLID gives that key line's cutting, so the two must stay in step. The finished model is
- * serialized to the file in one pass, and any failure along the way is logged and reported as
- * false.
+ * serialized to a temporary file beside the target and only then moved over it, so a failed
+ * export leaves neither a partly written file nor a damaged earlier one; any failure along the
+ * way is logged and reported as false.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
         /// </summary>
         public bool Export(string fileName, int idSystem)
         {
+            // Set while a temporary file exists that has not yet been moved over the target, so
+            // the catch below knows what to clean up.
+            string tempFileName = null;
+
             // One try covers the whole export, so a failure in any service call, mapping step or
             // file write ends it with false and nothing is rethrown.
             try
@@ -98,20 +103,26 @@
                     data.RemotePDs.Add(xmlRemotePD);
                 }
 
-                // File.Create creates the file or overwrites an existing one. If serialization
-                // then throws, the file stays behind partly written while Export returns false.
-                using (FileStream stream = File.Create(fileName))
+                // The model is serialized to a temporary file in the target's folder first, so the
+                // target is only touched once the whole document has been written. A failure while
+                // writing leaves an earlier file at fileName exactly as it was.
+                tempFileName = GetTempFileName(fileName);
+                using (FileStream stream = File.Create(tempFileName))
                 {
                     new XmlSerializer(typeof(XMLLockingSystem)).Serialize(stream, data);
                 }
+
+                ReplaceFile(tempFileName, fileName);
+                tempFileName = null;
 
                 return true;
             }
             catch (Exception ex)
             {
                 // The exception is logged and false is returned, so callers learn only that the
-                // export failed, not why.
+                // export failed, not why. A temporary file that was not moved into place is removed.
                 ServiceLocator.Current.GetService<ILogManager>().LogException(ex);
+                DeleteTempFile(tempFileName);
                 return false;
             }
         }
@@ -130,6 +141,55 @@
             return string.IsNullOrEmpty(keyLine.IDExternal) ? keyLine.ID.ToString() : keyLine.IDExternal;
         }
 
+        /// <summary>
+        /// A unique temporary file name in the same folder as the target, so it can be moved over
+        /// the target without crossing volumes.
+        /// </summary>
+        private static string GetTempFileName(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            return Path.Combine(Path.GetDirectoryName(fullPath), "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target, replacing an existing target
+        /// in one step.
+        /// </summary>
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed export; never throws.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Current.GetService<ILogManager>().LogException(ex);
+            }
+        }
+
         #endregion
     }
 }
